In the Expand box mode the tile grows by one ItemSize per image, but the images are always placed 256 units apart and their positions ignore ItemSize. With any other ItemSize they no longer line up with the box: they spill past its edges or leave gaps. The per-count layouts are also hand-written blocks that are hard to read or adjust. Separately, turning the silhouette on or off only affects the first three images, so a fourth or fifth image stays in colour. Expand images should tile the box at any ItemSize, and the silhouette should cover all five images.

Two things in the tile's layout code bother me. The first is a real mismatch. In the Expand case, showItem sets Trans.sizeDelta to ItemSize * _ItemCount by ItemSize, so the box widens by one ItemSize per image. The image centres, however, are literal numbers: ±128 for two images, -256/0/256 for three, ±128 and ±384 for four, and -512 to 512 in steps of 256 for five. The comment above the case even admits that the centres are fixed 256 apart and do not scale with ItemSize. Each image is still sized to ItemSize. So the layout is only correct when ItemSize happens to be 256.

A concrete case shows the cost. Take ItemSize = 200 and three images. The box becomes 600 wide, so its edges sit at ±300. Each image is 200 wide and centred at -256, 0 and 256. The outer images therefore reach ±356, which is 56 units outside the box on each side, and a 56-unit gap opens between neighbours. Anything drawn against the box, such as the BackGround in the modes that enable it or the caption that is later sized to Trans.sizeDelta, no longer matches the row of images.

The second problem is the silhouette. SetSilhouette swaps SilhouetteMat in or out only for Item1, Item2 and Item3. InitShow and showItem can light up Item4 and Item5 as well, so a tile with four or five images in silhouette shows its last one or two images in full colour. Reset clears all five sprites, and InitShow hides all five, so the silhouette is the one place that stops at three.

Both problems come from the same habit. The five images are spelled out as five separate pairs of Image and RectTransform fields, and every method repeats itself per field. For the Expand spacing, the fix is to compute the centres instead of listing them. For n images spaced one ItemSize apart and centred in a box n ItemSizes wide, image i (counting from zero) sits at x = (i - (n - 1) / 2) * ItemSize. When ItemSize is 256, this gives exactly today's numbers: ±128 for two, -256/0/256 for three, ±128 and ±384 for four, and -512 through 512 for five. So the tiles the program draws now at that size stay unchanged. With ItemSize = 200 and three images, the centres become -200, 0 and 200, and the images tile the 600-wide box edge to edge.

The Normal case has no such mismatch. Its box stays square at ItemSize, and the offsets of ±50 are the designed arrangement, so I keep them exactly as they are. I move them into a small static table indexed by count, with one array of offsets per count and a matching table of scale factors: 1 for a single image, 0.5 for two to four, and 0.33 for five. The Normal loop then places images from the table. That removes about seventy lines of near-identical assignments and makes each arrangement readable at a glance. The comment on that case stays true as written. For a single image the size becomes ItemSize * 1f, which is the same value as before.

Placing an image means three steps: activate it, set anchoredPosition3D with z = 0, and set a square sizeDelta. I put these in one small private helper so that both cases share it.

I considered caching the five images and transforms in arrays once, in Awake. The program probably builds some of these tiles in code: it adds the component and then assigns fields such as Item2 and Item2Trans afterwards. A cache built early would hold stale or null references. Instead, I build the two five-element arrays on demand in small private methods. These arrays cost a trivial allocation on each layout pass or silhouette call, and they always reflect the current field values.

The public fields Item1 to Item5 and Item1Trans to Item5Trans stay exactly as they are. Other code sets sprites on them, toggles their enabled flag, scales Item1Trans and assigns them directly, so nothing about their names or types may change. The arrays are private helpers built from those fields, not replacements for them.

InitShow hides all five images at the start. That becomes a loop over the image array. The behaviour is the same, including throwing if an image field is unassigned, just as the explicit calls would.

SetSilhouette becomes a loop over all five images. It picks SilhouetteMat or null once and applies it to every image that is non-null and has a sprite. The rule that an image with no sprite keeps its material is preserved. I drop the comment limiting the method to Item1 to Item3, since it would now be false, and keep the sentence about sprite-less images. A caller will notice this change: after silhouetting a four- or five-image tile, Item4 and Item5 now get SilhouetteMat too. That is the point of the change.

GetItemSprite I leave alone on purpose. It returns three entries, and code elsewhere indexes into that array. Growing it to five could change the behaviour of any loop over its Length. Its comment, which promises exactly three entries, remains accurate.

For edge cases, I treat counts outside 1 to 5, including 0, exactly as today. Code elsewhere sets ItemCount to 0 on purpose. Trans and the caption are still resized, and no image is shown. I gate both loops on the count being between 1 and the maximum of five, which also keeps the table lookup in range. In Expand with count 0, the box width is still ItemSize * 0, as before. A BoxMode value outside the two cases still falls through the switch and leaves Trans untouched. CaptionTrans.sizeDelta is still copied from Trans after the switch, so the caption still spans the final box.

A test should pin these behaviours down. For Expand with ItemSize 256 and counts 1 to 5, the positions must equal the old literals. For Expand with ItemSize 200 and three images, the centres must be -200, 0 and 200, and each image must be 200 wide. For Normal with counts 1 to 5, the positions and sizes must match the old blocks exactly. For count 0 or 6, every image must be inactive while Trans is still resized. Finally, SetSilhouette(true) on a five-image tile must set SilhouetteMat on all five images that have sprites, and leave any image with a null sprite untouched.

@@ -50,6 +50,23 @@
     private enum_ImageMode _ShowMode = enum_ImageMode.Normal;
     private enum_ImgCBoxMode _BoxMode;
 
+    // 最多五张图
+    private const int MaxItemCount = 5;
+
+    // Normal 模式下，按图片数量排列的位置，顺序为 Item1 到 Item5
+    private static readonly Vector2[][] NormalOffsets = new Vector2[][]
+    {
+        new Vector2[] { },
+        new Vector2[] { new Vector2(0, 0) },
+        new Vector2[] { new Vector2(-50, 0), new Vector2(50, 0) },
+        new Vector2[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(0, 50) },
+        new Vector2[] { new Vector2(-50, 50), new Vector2(50, 50), new Vector2(-50, -50), new Vector2(50, -50) },
+        new Vector2[] { new Vector2(-50, 50), new Vector2(50, 50), new Vector2(-50, -50), new Vector2(50, -50), new Vector2(0, 0) },
+    };
+
+    // Normal 模式下，按图片数量的缩放比例（相对 ItemSize）
+    private static readonly float[] NormalScales = new float[] { 0f, 1f, 0.5f, 0.5f, 0.5f, 0.33f };
+
 
     /// <summary>
     /// Each of the ItemCount, ShowMode and BoxMode setters re-runs InitShow. Setting all three
@@ -94,11 +111,10 @@
         NumObj.SetActive(false);
 
         // 关闭时，最大有五张图
-        Item1.gameObject.SetActive(false);
-        Item2.gameObject.SetActive(false);
-        Item3.gameObject.SetActive(false);
-        Item4.gameObject.SetActive(false);
-        Item5.gameObject.SetActive(false);
+        foreach (Image img in itemImages())
+        {
+            img.gameObject.SetActive(false);
+        }
 
         SelectImg.gameObject.SetActive(false);
         CaptionItem.gameObject.SetActive(false);
@@ -144,6 +160,10 @@
     {
         // A count outside 1 to 5, including 0, shows no images, but Trans and the caption are
         // still resized. A BoxMode not listed leaves Trans untouched.
+        Image[] images = itemImages();
+        RectTransform[] trans = itemTrans();
+        bool inRange = _ItemCount >= 1 && _ItemCount <= MaxItemCount;
+
         switch (_BoxMode)
         {
             case enum_ImgCBoxMode.Normal:
@@ -152,134 +172,29 @@
                 // of ItemSize.
                 Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
 
-                if (_ItemCount == 1)
+                if (inRange)
                 {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(0, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-
-
-                }
-                else if (_ItemCount == 2)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-50, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(50, 0, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                }
-                else if (_ItemCount == 3)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-50, -50, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(50, -50, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(0, 50, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                }
-                else if (_ItemCount == 4)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-50, 50, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(50, 50, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(-50, -50, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                    Item4.gameObject.SetActive(true);
-                    Item4Trans.anchoredPosition3D = new Vector3(50, -50, 0);
-                    Item4Trans.sizeDelta = new Vector2(ItemSize * 0.5f, ItemSize * 0.5f);
-                }
-                else if (_ItemCount == 5)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-50, 50, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize * 0.33f, ItemSize * 0.33f);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(50, 50, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize * 0.33f, ItemSize * 0.33f);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(-50, -50, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize * 0.33f, ItemSize * 0.33f);
-                    Item4.gameObject.SetActive(true);
-                    Item4Trans.anchoredPosition3D = new Vector3(50, -50, 0);
-                    Item4Trans.sizeDelta = new Vector2(ItemSize * 0.33f, ItemSize * 0.33f);
-                    Item5.gameObject.SetActive(true);
-                    Item5Trans.anchoredPosition3D = new Vector3(0, 0, 0);
-                    Item5Trans.sizeDelta = new Vector2(ItemSize * 0.33f, ItemSize * 0.33f);
+                    Vector2[] offsets = NormalOffsets[_ItemCount];
+                    float size = ItemSize * NormalScales[_ItemCount];
+                    for (int i = 0; i < _ItemCount; i++)
+                    {
+                        placeItem(images[i], trans[i], offsets[i], size);
+                    }
                 }
                 break;
             case enum_ImgCBoxMode.Expand:
                 // Expand widens the box by one ItemSize per image, for example 3 images give a
-                // width of 3 × ItemSize. The image centres are fixed 256 apart and do not scale
-                // with ItemSize.
+                // width of 3 × ItemSize. The image centres are one ItemSize apart and centred on
+                // the box, so the images tile it edge to edge at any ItemSize.
                 Trans.sizeDelta = new Vector2(ItemSize * _ItemCount, ItemSize);
 
-                if (_ItemCount == 1)
+                if (inRange)
                 {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(0, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                }
-                else if (_ItemCount == 2)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-128, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(128, 0, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                }
-                else if (_ItemCount == 3)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-256, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(0, 0, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(256, 0, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                }
-                else if (_ItemCount == 4)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-384, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(-128, 0, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(128, 0, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item4.gameObject.SetActive(true);
-                    Item4Trans.anchoredPosition3D = new Vector3(384, 0, 0);
-                    Item4Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                }
-                else if (_ItemCount == 5)
-                {
-                    Item1.gameObject.SetActive(true);
-                    Item1Trans.anchoredPosition3D = new Vector3(-512, 0, 0);
-                    Item1Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item2.gameObject.SetActive(true);
-                    Item2Trans.anchoredPosition3D = new Vector3(-256, 0, 0);
-                    Item2Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item3.gameObject.SetActive(true);
-                    Item3Trans.anchoredPosition3D = new Vector3(0, 0, 0);
-                    Item3Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item4.gameObject.SetActive(true);
-                    Item4Trans.anchoredPosition3D = new Vector3(256, 0, 0);
-                    Item4Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
-                    Item5.gameObject.SetActive(true);
-                    Item5Trans.anchoredPosition3D = new Vector3(512, 0, 0);
-                    Item5Trans.sizeDelta = new Vector2(ItemSize, ItemSize);
+                    float first = -(_ItemCount - 1) * 0.5f;
+                    for (int i = 0; i < _ItemCount; i++)
+                    {
+                        placeItem(images[i], trans[i], new Vector2((first + i) * ItemSize, 0), ItemSize);
+                    }
                 }
                 break;
         }
@@ -287,6 +202,29 @@
         // This must run after Trans.sizeDelta is set so the caption spans the final box in either
         // BoxMode.
         CaptionTrans.sizeDelta = Trans.sizeDelta;
+    }
+
+    /// <summary>
+    /// 显示一张图片，并设置位置和大小
+    /// </summary>
+    void placeItem(Image img, RectTransform rt, Vector2 pos, float size)
+    {
+        img.gameObject.SetActive(true);
+        rt.anchoredPosition3D = new Vector3(pos.x, pos.y, 0);
+        rt.sizeDelta = new Vector2(size, size);
+    }
+
+    /// <summary>
+    /// 五张图片，顺序为 Item1 到 Item5。每次重新读取字段，字段可能在运行时被重新赋值。
+    /// </summary>
+    Image[] itemImages()
+    {
+        return new Image[] { Item1, Item2, Item3, Item4, Item5 };
+    }
+
+    RectTransform[] itemTrans()
+    {
+        return new RectTransform[] { Item1Trans, Item2Trans, Item3Trans, Item4Trans, Item5Trans };
     }
 
     public override void SelectItem(enum_SelectMode e)
@@ -338,36 +276,14 @@
     /// </summary>
     public void SetSilhouette(bool silhouette)
     {
-        // Only Item1 to Item3 are changed here. An image with no sprite keeps whatever material it
+        // All five images are changed here. An image with no sprite keeps whatever material it
         // has.
-        if (silhouette)
-        {
-            if (Item1 != null && Item1.sprite != null)
+        Material mat = silhouette ? SilhouetteMat : null;
+        foreach (Image img in itemImages())
+        {
+            if (img != null && img.sprite != null)
             {
-                Item1.material = SilhouetteMat;
-            }
-            if (Item2 != null && Item2.sprite != null)
-            {
-                Item2.material = SilhouetteMat;
-            }
-            if (Item3 != null && Item3.sprite != null)
-            {
-                Item3.material = SilhouetteMat;
-            }
-        }
-        else
-        {
-            if (Item1 != null && Item1.sprite != null)
-            {
-                Item1.material = null;
-            }
-            if (Item2 != null && Item2.sprite != null)
-            {
-                Item2.material = null;
-            }
-            if (Item3 != null && Item3.sprite != null)
-            {
-                Item3.material = null;
+                img.material = mat;
             }
         }
     }
